The filter settings can be carried from one array to others in only two ways: give every array the filter of the shown one, or set each parameter again by hand on every target. The first overwrites arrays that should keep their own filter. The second is slow, and the data is recalculated after every single value. I want to take the filter of the selected array and put it on another array of my choice, as often as needed, with one recalculation each time. The view should be able to tell whether there is anything to put down and which array it came from.

The view model presents the parameters of one array at a time. Parameter is looked up anew on each access through GetFilterParameter(SelectedArray), so whatever the user sees or changes belongs to the selected array. That is right for tuning one array, but nothing here remembers a filter once the selection moves on. As soon as another array is selected, the values of the previous one are out of reach for the view.

The one operation that crosses arrays is ApplyFilterParametersToAllArrays, which gives every array the filter of the shown array. It is all or nothing. In a recording where two arrays need a high pass at 300 Hz and a third needs something else, using it means repairing the third array afterwards. The gap is the middle case, where the user picks the targets.

The manual route is the other choice, and it has a cost besides typing. Each parameter setter triggers a recalculation and redraw of the filtered data, followed by a refresh. Seven values make up the edited filter: family type, pass type, order, cutoff frequency, bandwidth, ripple and resonance frequency. Moving all of them by hand can mean seven recalculations, and all but the last work on a mixture of the old filter and the new one.

Take array 0 with order 4 and a cutoff of 300 Hz, and array 2 with order 2 and 100 Hz, everything else equal. Today the user selects array 2 and sets the order to 4, which recalculates with order 4 at 100 Hz, a filter nobody wants. Then the cutoff goes to 300 and the data is recalculated again. With a copy on array 0 and a paste on array 2, both values are written first and the data is recalculated once, with order 4 at 300 Hz.

So I want a copy and a paste that both act on the selected array. CopyFilterParameters takes the filter, the user changes SelectedArray, and PasteFilterParameters writes it there. This follows the way everything else in the view model works, because the selection already says which array is meant. A method taking a list of target arrays would need its own way of choosing them in the view, which is a larger step than this need justifies.

The copy has to hold values, not the FilterParameter object itself. That object is live: the setters write into it. If I kept the reference, later changes to the source array would leak into the copy. Suppose array 0 is copied at 300 Hz and then moved to 500 Hz. A paste into array 2 should still give 300, since that is what was there when the user copied. With a held reference it would give 500.

FilterParameter does have a SetAllParametersTo method, which the instrument uses elsewhere to transfer a whole parameter set. Using it would mean keeping a detached FilterParameter as the store, and how one is created and what else it carries would have to be checked first. A small private class with the seven values and the source array says plainly what is copied and depends on nothing beyond the members the view model already uses. The price is that a parameter introduced later has to be listed there too.

For the two type values I keep the view models that SelectedFilterFamilyType and SelectedFilterPassType return, and write their Type on paste. Those are the same objects the view works with, so the copy takes exactly what the user sees selected. Their Type is probably fixed once they are built, which makes them safe to hold on to. The remaining five values are an int and four decimals, so they are copied by nature.

The paste must not go through the public property setters. That would be the shortest code, but it would bring back the seven recalculations and the intermediate mixtures. I look up Parameter once, write all seven values into it, and call ParameterChanged at the end. That runs the recalculation and redraw and then lets the view reread everything, the same sequence a single setter ends with. The order of the writes follows the order of the properties. If a setter of FilterParameter adjusts one value according to another, that order could matter, which still has to be checked.

A paste with nothing copied does nothing at all: no write, no recalculation, no exception. The view should not offer the command in that state, but a keyboard shortcut might still reach it, and a quiet return suits a command that has nothing to act on. Pasting into the array the filter came from is allowed, and it is useful in its own right, because it brings back the values from the moment of copying after some experimenting. The copy is kept after a paste, so one copy serves any number of arrays, and a second copy simply replaces the first.

The view needs two facts. HasCopiedFilterParameters tells whether pasting makes sense, and CopiedFilterSourceArray gives the array the filter came from, or null while there is none. A nullable int is the honest type here, since array 0 is a valid index and cannot double as the marker for nothing copied. After copying from array 0 the first is true and the second is 0; before that they are false and null.

Both only change when something is copied, so CopyFilterParameters raises their notifications itself. They do not depend on SelectedArray and do not need to be part of the general refresh. Copying also leaves the filter data alone, so it triggers no recalculation. The concrete FilterInstrumentViewModel overrides RefreshGui and calls the base version, so a paste refreshes it the same way a changed parameter does.

Two comments have to keep pace. The summary of ParameterChanged says it runs after every parameter setter and speaks of one new value; with the paste calling it as well, that is no longer the whole truth. The overview at the top of the file should mention the copy too, because a single recalculation for several values is an exception to the rule it states. Existing members keep their names and behaviour. Buttons or menu entries in the view are a separate step, since the view model only has to offer the two methods and the two properties.

Tests should pin down four things. After copying array 0 and pasting into array 2, all seven values of array 2 match and a third array keeps its own. Changing array 0 between copy and paste does not alter what arrives. A paste raises one recalculation, not one per value. A paste before any copy leaves the parameters untouched, with the flag false and the source null. The existing tests already derive a view model without a view from this base, which is probably a good place to start.

@@ -3,8 +3,10 @@
  * and writes through Parameter, which asks the instrument for the selected array's parameter on
  * each access, so changing SelectedArray switches all values at once. Each parameter setter
  * triggers a recalculation and redraw of the filtered data, followed by a refresh that raises
- * change notifications for every parameter property. The static arrays supply the steps for the
- * spinners and the choices in the view.
+ * change notifications for every parameter property. The filter of the selected array can also be
+ * copied and pasted into other arrays, one at a time; a paste writes all parameters first and
+ * recalculates only once. The static arrays supply the steps for the spinners and the choices in
+ * the view.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,29 @@
         }
 
         /// <summary>
+        /// The filter of one array as it was when it was copied. It holds values rather than the
+        /// instrument's parameter object, which changes with every later edit of the array.
+        /// </summary>
+        private sealed class FilterParameterCopy
+        {
+            public int SourceArray { get; set; }
+
+            public FilterFamilyTypeVM FamilyType { get; set; }
+
+            public FilterPassTypeVM PassType { get; set; }
+
+            public int Order { get; set; }
+
+            public decimal Frequency { get; set; }
+
+            public decimal Bandwidth { get; set; }
+
+            public decimal RippleDb { get; set; }
+
+            public decimal ResonanceFrequency { get; set; }
+        }
+
+        /// <summary>
         /// The frequencies a notch filter can remove, in Hz.
         /// </summary>
         public static readonly decimal[] ResonatorFrequencySelection = { 50m, 60m };
@@ -63,6 +88,7 @@
         private bool multiArrayLayout;
         private decimal signalSampleFrequency;
         private EnMultiChannelGroupMode multiChannelGroupMode;
+        private FilterParameterCopy copiedFilterParameters;
 
         /// <summary>
         /// The pass type list built here is what SelectedFilterPassType searches to find the
@@ -152,6 +178,16 @@
         /// It is looked up anew on each access, so it follows SelectedArray.
         /// </summary>
         protected FilterParameter Parameter => filterInstrument.GetFilterParameter(SelectedArray);
+
+        /// <summary>
+        /// True once a filter has been copied, so that the view can offer pasting only then.
+        /// </summary>
+        public bool HasCopiedFilterParameters => copiedFilterParameters != null;
+
+        /// <summary>
+        /// The array the copied filter was taken from, or null while nothing has been copied.
+        /// </summary>
+        public int? CopiedFilterSourceArray => copiedFilterParameters?.SourceArray;
 
         public FilterFamilyTypeVM SelectedFilterFamilyType
         {
@@ -264,6 +300,51 @@
             {
                 CutoffFrequencyValue = next;
             }
+        }
+
+        /// <summary>
+        /// Copies the filter of the selected array, so that it can be pasted into other arrays.
+        /// </summary>
+        public void CopyFilterParameters()
+        {
+            // The values are taken now; later changes to the source array do not alter the copy.
+            copiedFilterParameters = new FilterParameterCopy
+            {
+                SourceArray = SelectedArray,
+                FamilyType = SelectedFilterFamilyType,
+                PassType = SelectedFilterPassType,
+                Order = Order,
+                Frequency = CutoffFrequencyValue,
+                Bandwidth = BandwidthValue,
+                RippleDb = RippleDbValue,
+                ResonanceFrequency = ResonanceFrequencyValue
+            };
+            OnChanged(nameof(HasCopiedFilterParameters));
+            OnChanged(nameof(CopiedFilterSourceArray));
+        }
+
+        /// <summary>
+        /// Gives the selected array the copied filter. The copy is kept, so it can be pasted into
+        /// several arrays; without a copy nothing happens.
+        /// </summary>
+        public void PasteFilterParameters()
+        {
+            if (copiedFilterParameters == null)
+            {
+                return;
+            }
+
+            // The parameter is written directly, because each property setter would recalculate
+            // the data with a mixture of the old and the copied filter.
+            FilterParameter parameter = Parameter;
+            parameter.FilterFamilyType = copiedFilterParameters.FamilyType.Type;
+            parameter.FilterPassType = copiedFilterParameters.PassType.Type;
+            parameter.Order = copiedFilterParameters.Order;
+            parameter.Frequency = copiedFilterParameters.Frequency;
+            parameter.Bandwidth = copiedFilterParameters.Bandwidth;
+            parameter.RippleDb = copiedFilterParameters.RippleDb;
+            parameter.ResonanceFrequency = copiedFilterParameters.ResonanceFrequency;
+            ParameterChanged();
         }
 
         /// <summary>
@@ -295,8 +376,8 @@
         }
 
         /// <summary>
-        /// Runs after every parameter setter: the filtered data is recalculated and drawn with the
-        /// new value, and then the view rereads all parameters.
+        /// Runs after every parameter setter and once after a paste: the filtered data is
+        /// recalculated and drawn with the new values, and then the view rereads all parameters.
         /// </summary>
         private void ParameterChanged()
         {
